A keyboard's layer states can only be changed one layer at a time. Each layer whose state changes queues its own enable-layers command. Replaying a received mask, or applying a mask stored before any layers existed, can therefore send several commands in a row, and the intermediate ones describe states nobody asked for. Callers also have no way to read or set all layer states as one mask.

Wanted:
- A public mask property on the keyboard that reads the enabled layers and applies a mask in one step, queuing at most one enable-layers command.
- A mask stored before layers exist is applied once, just as a stored selection is.

Today the enabled state of a keyboard lives on each KeyboardLayer. A layer's Enabled setter calls back into UpdateEnableLayers, which rebuilds a mask from every layer and queues an enable-layers command carrying that mask. That works for a single toggle. It works badly when a whole mask is applied, and the keyboard itself does that in two places.

The first place is the KEYBOARD_ENABLE_LAYERS case in ParseCommand. It walks over Layers and assigns each layer's Enabled from the received mask. Its own comment says that every layer whose state changes queues a new enable-layers command. The second place is the tail of SetKeyboardDefinition, which applies _loadedEnabledLayerMask with the same loop.

Take a keyboard with three layers, all disabled, that receives mask 5. Layer 0 turns on and queues a command with mask 1. Layer 1 stays off. Layer 2 turns on and queues a command with mask 5. The device sees two commands, and the first one (mask 1) is a state nobody requested. With more layers the number of intermediate commands grows with the number of changed layers.

There is a second oddity in the SetKeyboardDefinition tail. The pending selection is cleared after use (_loadedSelectedIndex = -1), but _loadedEnabledLayerMask is never reset. Every later definition change therefore reapplies an old mask that arrived before the very first definition. The comment there says "same thing happens with the layer mask". The intent was clearly to treat the mask like the pending selection, so a one-shot application is what the code means.

Public callers also have no mask-level access at all. To set layers 0 and 2 on and layer 1 off, a caller toggles three Enabled properties and gets up to three commands. Reading the current mask means recomputing it by hand.

I want one place that applies a whole mask: ApplyLayerMask. It records the mask before, sets each layer's Enabled with a flag raised, and compares the mask afterwards. It queues exactly one enable-layers command, and only if the mask really changed. The flag, _applyingLayerMask, makes UpdateEnableLayers return early while the loop runs. The layers' Enabled setter still calls back as it does today, since KeyboardLayer is left alone; the keyboard simply ignores those callbacks during a bulk apply. The flag is reset in a finally block, so a throwing setter cannot leave the keyboard permanently muted.

The mask computation moves out of UpdateEnableLayers into GetLayerMask, with the same loop and the same bit layout (bit i for the layer whose Index is i, cast to short). That lets UpdateEnableLayers, ApplyLayerMask and the new property share it. UpdateEnableLayers keeps its signature, because KeyboardLayer calls it. Outside a bulk apply it behaves exactly as before: one command carrying the full mask.

The public face is an EnabledLayersMask property of type short, matching CreateEnableLayersCommand and CommandBlock.GetShort.
- When layers exist, the setter calls ApplyLayerMask.
- When none exist yet, the setter stores the value in _loadedEnabledLayerMask, which is exactly what the parse case does today.
- When layers exist, the getter returns GetLayerMask().
- Without layers, the getter returns the pending mask if one is stored, otherwise 0.

The parse case collapses to reading the short and assigning EnabledLayersMask, so parsing and the public API cannot drift apart. SetKeyboardDefinition calls ApplyLayerMask for the pending mask and then resets _loadedEnabledLayerMask to -1. The header comment at the top of the class gains a sentence about the mask property and the single command.

I considered two alternatives. One is suppressing commands inside KeyboardLayer. That would spread the batching logic over two classes, and the layer cannot know whether it is part of a bulk change. The other is the already declared but unused _enabledLayers monitor. I do not know what OnModifiedObject does with a changed value, and routing through it could add effects nobody asked for, so I leave that field alone. Computing the mask from the layers stays the single source of truth.

With the new code, the same three disabled layers receiving mask 5 end with layers 0 and 2 enabled, exactly as before, but only one command with mask 5 is queued. If the layers already match (mask 5 received while layers 0 and 2 are on and 1 is off), the before and after masks are equal and nothing is queued. Today that case probably also queues nothing, because no setter sees a change. Either way the comparison makes it hold regardless of how Enabled reacts to an unchanged value.

Edge cases:
- Layers beyond index 15 do not fit the short mask. That was already true of UpdateEnableLayers, and I keep the cast.
- A mask with bit 15 set is negative as a short. When layers exist it still applies correctly, because the bit test is done on the promoted int.
- When no layers exist, such a negative mask is stored, but the existing >= 0 test in SetKeyboardDefinition treats it as nothing pending. I keep that test unchanged rather than widen the scope.
- A selection index received out of range still throws as before; this change is only about enabling.

A test should pin down these points:
- Parsing an enable-layers command with mask 5 against three disabled layers queues one enable-layers command whose payload is 5, not two.
- Setting EnabledLayersMask to the current value queues nothing.
- Parsing mask 5 before any definition and then setting a three-layer definition queues the set-definition command followed by a single enable-layers command with 5.
- Setting a second definition afterwards does not reapply that old mask.
- Toggling one layer's Enabled directly still queues one command with the full mask.
- The getter returns the stored value before layers exist.

@@ -2,7 +2,9 @@
  * Keyboard is a widget that holds a keyboard definition and the layers built from it. Setting
  * Definition queues a set-definition command and rebuilds the layer collection. Each KeyboardLayer
  * calls back into SelectLayer or UpdateEnableLayers, which queue select-layer or enable-layers
- * commands. ParseCommand replays received commands through the same properties. A select or enable
+ * commands. EnabledLayersMask reads all layer states as one mask or applies a whole mask at once,
+ * queuing at most one enable-layers command. ParseCommand replays received commands through the
+ * same properties. A select or enable
  * command that arrives before any layers exist is stored, and SetKeyboardDefinition applies it
  * once a definition supplies layers.
  */
@@ -34,6 +36,12 @@
     int _loadedSelectedIndex = -1;
     int _loadedEnabledLayerMask = -1;
 
+    /// <summary>
+    /// True while ApplyLayerMask sets the layers, so their callbacks into UpdateEnableLayers do not
+    /// queue one command per changed layer.
+    /// </summary>
+    bool _applyingLayerMask = false;
+
     ObjectChangeMonitor<KeyboardDefinition> _keyboardDefinition;
 
     #region Command methods
@@ -104,6 +112,28 @@
           _keyboardDefinition.Value = value;
           SetKeyboardDefinition(value);
         }
+      }
+    }
+
+    /// <summary>
+    /// Get or Set the enabled layers as a mask, one bit per layer Index (layers 0 and 2 give 5).
+    /// Setting it applies the whole mask and queues at most one enable-layers command. Before any
+    /// layers exist the mask is kept and applied once a definition supplies layers.
+    /// </summary>
+    public short EnabledLayersMask
+    {
+      get
+      {
+        if (_layers.Count == 0)
+          return _loadedEnabledLayerMask >= 0 ? (short)_loadedEnabledLayerMask : (short)0;
+        return GetLayerMask();
+      }
+      set
+      {
+        if (_layers.Count > 0)
+          ApplyLayerMask(value);
+        else
+          _loadedEnabledLayerMask = value;
       }
     }
 
@@ -172,20 +202,10 @@
               break;
             case HermesFrontendCommand.KEYBOARD_ENABLE_LAYERS:
               short layerMask = CommandBlock.GetShort(data, ref endPos);
-              if (_layers.Count > 0)
-              {
-                foreach (KeyboardLayer kl in Layers)
-                {
-                  // Each layer whose state changes calls UpdateEnableLayers through its Enabled
-                  // setter, so every change queues a new enable-layers command. Mask 5 enables
-                  // layers 0 and 2 and disables layer 1.
-                  kl.Enabled = (1 << kl.Index & layerMask) > 0 ? true : false; ;
-                }
-              }
-              else
-              {
-                _loadedEnabledLayerMask = layerMask;
-              }
+              // The mask is applied as a whole, so at most one enable-layers command is queued;
+              // with no layers yet it is kept for SetKeyboardDefinition. Mask 5 enables layers 0
+              // and 2 and disables layer 1.
+              EnabledLayersMask = layerMask;
               parsed = true;
               break;
 
@@ -224,13 +244,11 @@
         _layers[_loadedSelectedIndex].Select();
         _loadedSelectedIndex = -1;
       }
-      /// same thing happens with the layer mask
+      /// same thing happens with the layer mask, which is applied once as a whole
       if (_loadedEnabledLayerMask >= 0 && _layers.Count > 0)
       {
-        foreach (KeyboardLayer kl in Layers)
-        {
-          kl.Enabled = (1 << kl.Index & _loadedEnabledLayerMask) > 0 ? true : false; ;
-        }
+        ApplyLayerMask(_loadedEnabledLayerMask);
+        _loadedEnabledLayerMask = -1;
       }
     }
 
@@ -238,6 +256,17 @@
     /// Updates the enabled layers of this keyboard.
     /// </summary>
     internal void UpdateEnableLayers()
+    {
+      // While a whole mask is being applied, ApplyLayerMask queues the single command itself.
+      if (_applyingLayerMask)
+        return;
+      AddSetCommand(CreateEnableLayersCommand(GetLayerMask()));
+    }
+
+    /// <summary>
+    /// Builds the mask of the enabled layers, one bit per layer Index.
+    /// </summary>
+    short GetLayerMask()
     {
       // The mask is rebuilt from every layer, not only the one that changed.
       int layerMask = 0;
@@ -245,7 +274,31 @@
       {
         if (kl.Enabled) layerMask |= (1 << kl.Index);
       }
-      AddSetCommand(CreateEnableLayersCommand((short)layerMask));
+      return (short)layerMask;
+    }
+
+    /// <summary>
+    /// Enables exactly the layers whose bit is set in the mask and queues one enable-layers command
+    /// if the mask of enabled layers changed.
+    /// </summary>
+    void ApplyLayerMask(int layerMask)
+    {
+      short before = GetLayerMask();
+      _applyingLayerMask = true;
+      try
+      {
+        foreach (KeyboardLayer kl in _layers)
+        {
+          kl.Enabled = (1 << kl.Index & layerMask) > 0;
+        }
+      }
+      finally
+      {
+        _applyingLayerMask = false;
+      }
+      short after = GetLayerMask();
+      if (after != before)
+        AddSetCommand(CreateEnableLayersCommand(after));
     }
 
     private ObjectChangeMonitor<short> _enabledLayers;
